A crop stage record can only be built from web data when every value in the row is a quoted string. If the server sends a column as a plain JSON number, such as a crop ID of 12 instead of "12", construction fails with an InvalidCastException and the whole row is lost, although the value is perfectly usable. Rows should load the same way whether numeric-looking values arrive quoted or bare, in text columns as well as numeric ones. Out-of-range and fractional numbers must still be rejected, never wrapped or rounded. Quoted rows must behave exactly as today.

The web constructor takes a Dictionary<string,object>, so its signature promises nothing about what sits behind each key. The body assumes much more: every one of the twelve columns goes through a cast to string, and the numeric ones are then handed to uint.Parse or byte.Parse. The cast is an unboxing-style type check, not a conversion. A boxed long holding 12 is not a string, so the cast throws InvalidCastException before any parsing starts.

JSON itself separates "12" from 12, and a parser that fills an object dictionary normally keeps that difference by handing back a string for the first and a long, int or double for the second. Whether this row loads therefore depends on how the sender quotes its columns, which has nothing to do with whether the crop data is valid. That dependence is the fault I want to remove.

It matters because the constructor is all or nothing. One bare value in one column loses the whole record. I know the master request code builds the object straight from a row and passes it on to be stored, so a throw here interrupts that step rather than leaving one field blank. How far the exception travels above that point still has to be checked, but the right place to accept the value is here, where the column's meaning is known.

The least invasive idea is to replace each cast with ToString on the value and leave the parse calls alone. I reject it for three reasons. A double may format as text the integer parsers refuse, such as an exponent form. A boolean would turn from a clean InvalidCastException into a parse error in a numeric column, and silently into the text "True" in a text column. And a null would become a NullReferenceException, where today a null name simply stays null and a null number reaches the parser as a null argument.

Using Convert.ToUInt32 and Convert.ToByte directly on the object looks tidy, but they round fractional doubles, so a care value of 2.5 would quietly become 2. They also accept booleans and turn a null into 0. The existing path never invents a number, and the comment in the constructor is explicit that no field gets a default, so I want the new path to be just as strict.

So I split on the runtime type. If the value is one of the built-in numeric types, it takes a new numeric route; anything else falls through to the very same cast and parse used now. That keeps the old behaviour for quoted data by construction: "12" still goes to uint.Parse, "abc" still raises FormatException, and true still raises InvalidCastException. A missing key still raises KeyNotFoundException because the dictionary indexer stays.

For the numeric route I go through decimal. It holds every uint and every integer type a parser could produce exactly, it gives a simple whole-number test by comparing with the truncated value, and decimal.ToUInt32 and decimal.ToByte throw OverflowException when the value does not fit. A fraction raises FormatException, the same type the integer parsers raise for "2.5", and because this is a new failure I let its message carry the column key and the value.

There is one trap in that route. Convert.ToDecimal keeps only about seven significant digits of a float, so an ID of 16777216 held as a float would come out as 16777220. IDs are used for matching, and the master store replaces records by crop ID and stage ID, so a slightly wrong ID could displace the wrong record. Widening a float to double first avoids this, since a double is converted with fifteen significant digits and a uint never needs more than ten.

The text columns need the same care. A sender that drops quotes from numeric-looking values may well do it by content rather than by column, so a crop named "100", or a garden_type or date made only of digits, can arrive as a number too. Fixing only the numeric columns would leave the same exception waiting in name, garden_type, model_name and date. For these I turn a number into its invariant-culture text and keep the plain cast for everything else, so null remains null. The garden_type text is still converted to the enum by its getter, and it receives the same characters for 1 as it would for "1".

Text has one limit that I accept. If the sender has already reduced "007" to 7, or "1.50" to 1.5, the lost characters are gone before this class sees them and cannot be rebuilt. The record then loads with the text "7", which is still better than refusing the row, and a column where leading zeros matter has to be quoted at the source.

Take a row where crop_id is the long 12 and all else is quoted. Under the present lines the first assignment throws InvalidCastException and there is no object. Under the new lines the value is recognised as a number, becomes the decimal 12, passes the whole-number test and is stored as the uint 12, just as "12" is. A double 12.0 gives 12 as well, which is deliberate because some parsers use double for every number.

Now take days. The string "300" throws OverflowException today and still does, since it reaches byte.Parse unchanged. The bare number 300 throws InvalidCastException today and will throw OverflowException, because decimal.ToByte refuses it. A bare -1 in crop_id likewise moves from InvalidCastException to OverflowException, matching "-1". These changes of exception type for bad bare numbers are the only shift a caller could notice among rows that still fail, together with FormatException for fractions and, where a usable bare number comes before some other fault, that later fault's own exception.

The fields keep their types, so the getters and the AddValue calls have nothing new to deal with, and the serialized form keeps the same keys and types. Several comments do become wrong, though: the file header says all web values are strings, the gardenType field is described as the raw string, and the constructor comment says any non-string value throws. I correct those along with the behaviour so the next reader is not misled.

A test should build one row fully quoted and one with every numeric-looking value bare, and compare all getters. It should then pin the edges: 255 and 256 for a byte column, 4294967295 and 4294967296 for an ID, -1, 2.5, 2.0, a float of 16777216, true, null in both a text and a numeric column, and an absent key. A numeric name checked under a culture with a comma decimal separator would cover the invariant formatting, and a serialization round trip of a record built from bare numbers would confirm that the stored types are still exact.

@@ -1,6 +1,6 @@
 /*
  * Holds one read-only crop stage record. It is built either from a web data dictionary whose
- * values are all strings, or from .NET serialization data, and it is written back out through
+ * values are strings or JSON numbers, or from .NET serialization data, and it is written out through
  * GetObjectData. The web constructor, the restore constructor and GetObjectData all use the same
  * snake_case keys, so a record serialized here can be restored by the SerializationInfo
  * constructor. Renaming a key in one place but not the others breaks that round trip. Fields are
@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -17,8 +18,8 @@
 	private uint stageId;
 	private string name;
 	/// <summary>
-	/// Kept as the raw string. It is converted to the GardenType enum on every read of GardenType
-	/// rather than once at construction.
+	/// Kept as text, also when the web data holds a number. It is converted to the GardenType enum
+	/// on every read of GardenType rather than once at construction.
 	/// </summary>
 	private string gardenType;
 	private uint nextStageId;
@@ -35,23 +36,23 @@
 	/// </summary>
 	public MasterCrop (Dictionary<string,object> json)
 	{
-		// Every key is read with the dictionary indexer and cast to string, so a missing key
-		// throws KeyNotFoundException and a non-string value throws InvalidCastException. No field
-		// gets a default on this path.
-		cropId = uint.Parse((string)json["crop_id"]);
-		stageId = uint.Parse((string)json["stage_id"]);
-		name = (string)json["name"];
-		gardenType = (string)json["garden_type"];
-		nextStageId = uint.Parse((string)json["next_stage_id"]);
-		itemLotteryId = uint.Parse((string)json["item_lottery_id"]);
-		failItemLotteryId = uint.Parse((string)json["fail_item_lottery_id"]);
-		// byte.Parse limits days, care and fatigue to 0..255. A value such as "300" throws
+		// Every key is read with the dictionary indexer, so a missing key throws
+		// KeyNotFoundException. A value may be a string or a bare JSON number; any other non-null
+		// value throws InvalidCastException. No field gets a default on this path.
+		cropId = ReadUInt(json, "crop_id");
+		stageId = ReadUInt(json, "stage_id");
+		name = ReadText(json, "name");
+		gardenType = ReadText(json, "garden_type");
+		nextStageId = ReadUInt(json, "next_stage_id");
+		itemLotteryId = ReadUInt(json, "item_lottery_id");
+		failItemLotteryId = ReadUInt(json, "fail_item_lottery_id");
+		// ReadByte limits days, care and fatigue to 0..255. A value such as "300" or 300 throws
 		// OverflowException rather than wrapping.
-		days = byte.Parse((string)json["days"]);
-		care = byte.Parse((string)json["care"]);
-		fatigue = byte.Parse((string)json["fatigue"]);
-		modelName = (string)json["model_name"];
-		date = (string)json["date"];
+		days = ReadByte(json, "days");
+		care = ReadByte(json, "care");
+		fatigue = ReadByte(json, "fatigue");
+		modelName = ReadText(json, "model_name");
+		date = ReadText(json, "date");
 	}
 
 	/// <summary>
@@ -170,6 +171,48 @@
 	}
 
 	/// <summary>
+	/// Reads a text column of the web data. A bare number becomes its culture-independent text,
+	/// and null stays null.
+	/// </summary>
+	private static string ReadText (Dictionary<string,object> json, string key)
+	{
+		object value = json[key];
+		if (IsNumber(value))
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		return (string)value;
+	}
+
+	/// <summary>
+	/// Reads a uint column of the web data, given as a string or as a bare number.
+	/// </summary>
+	private static uint ReadUInt (Dictionary<string,object> json, string key)
+	{
+		object value = json[key];
+		if (IsNumber(value))
+		{
+			// Throws OverflowException outside the uint range, as uint.Parse does.
+			return decimal.ToUInt32(ToWholeNumber(value, key));
+		}
+		return uint.Parse((string)value);
+	}
+
+	/// <summary>
+	/// Reads a byte column of the web data, given as a string or as a bare number.
+	/// </summary>
+	private static byte ReadByte (Dictionary<string,object> json, string key)
+	{
+		object value = json[key];
+		if (IsNumber(value))
+		{
+			// Throws OverflowException outside 0..255, as byte.Parse does.
+			return decimal.ToByte(ToWholeNumber(value, key));
+		}
+		return byte.Parse((string)value);
+	}
+
+	/// <summary>
 	/// シリアライズの実行.
 	/// </summary>
 	public void GetObjectData (SerializationInfo info, StreamingContext context)
@@ -190,4 +233,48 @@
 		info.AddValue("model_name", this.modelName, typeof(string));
 		info.AddValue("date", this.date, typeof(string));
 	}
+
+	/// <summary>
+	/// True for the built-in numeric types only. Strings, booleans and null are not numbers here.
+	/// </summary>
+	private static bool IsNumber (object value)
+	{
+		switch (Convert.GetTypeCode(value))
+		{
+		case TypeCode.SByte:
+		case TypeCode.Byte:
+		case TypeCode.Int16:
+		case TypeCode.UInt16:
+		case TypeCode.Int32:
+		case TypeCode.UInt32:
+		case TypeCode.Int64:
+		case TypeCode.UInt64:
+		case TypeCode.Single:
+		case TypeCode.Double:
+		case TypeCode.Decimal:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Converts a boxed number to decimal. A fraction throws FormatException instead of being
+	/// rounded, the same exception type the integer parsers use for text such as "2.5".
+	/// </summary>
+	private static decimal ToWholeNumber (object value, string key)
+	{
+		// A direct float to decimal conversion keeps only about seven digits, which would alter
+		// large IDs, so a float is widened to double first.
+		if (value is float)
+		{
+			value = (double)(float)value;
+		}
+		decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		if (number != decimal.Truncate(number))
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} is not a whole number: {1}", key, number));
+		}
+		return number;
+	}
 }
